The status colour on a crew allowance summary goes stale. It is chosen when the view model is constructed, and assigning a different StatusId afterwards leaves the old colour in place, so a row can show one status with another's colour. The colour should follow StatusId whenever it changes, including to a status with no colour of its own, and bindings should be told.

StatusColour is derived from StatusId in OnInitialised, and the comment there says that this runs only from constructors. The StatusId setter stores the new value on the entity, calls AddConditionalIsDirty and raises PropertyChanged for StatusId, but never touches the colour. Anything bound to both properties therefore sees the status move while the colour stays where construction left it.

Simply calling the existing method from the setter would fix only half of this. Its four independent checks assign a colour on a match and otherwise leave StatusColour alone. That is harmless during construction, when the field still holds its default, but on a later change to an unmatched status it would keep the previous status's colour. The case is probably real: the allowance tracking screen compares StatusId with keys such as Draft and RevisionRequested, which are not among the four names tested here. So I start from default(KPI) in a local variable, let the checks override it, and assign StatusColour once at the end. An unmatched status then gives the same colour as wrapping an entity that already has that status. The single assignment also means bindings never see an intermediate default on the way from one real colour to another.

I considered making StatusColour a computed getter over StatusId, but it has a public setter that other code may use, and dropping or ignoring that would change the class's contract. Keeping the stored colour and refreshing it is the compatible choice. The mapping goes into its own private method, because OnInitialised would be a misleading name for something a setter calls; OnInitialised stays as the constructors' entry point and delegates to it.

Take an entity whose StatusId is the key for NEW. Construction gives KPI.GREY both today and afterwards. Assigning the key for APPROVED leaves GREY today; with the new lines it becomes KPI.BLUE. Assigning a string that matches none of the four keys also leaves GREY today, and afterwards gives default(KPI). The refresh sits inside the branch that runs only when the value differs, so reassigning the current status does not overwrite a colour that someone set by hand. A real status change does replace such a colour, which is the one difference a caller could notice beyond the fix itself. The refresh comes before the StatusId notification, so a handler reacting to that already reads the matching colour.

Tests should pin the move between two mapped statuses, the move from a mapped to an unmapped one, and that PropertyChanged fires for StatusColour when the colour differs. They should also check that reassigning the same StatusId leaves a manually set colour alone. Writing directly to the wrapped entity still bypasses the setter and does not refresh the colour; I leave that as it is. The comments that say the colour is derived once need to change too.

@@ -3,8 +3,9 @@
  * status and crew count as properties that read from and write through to the entity. Each
  * entity-backed setter writes only when the value differs, then calls AddConditionalIsDirty, and
  * raises PropertyChanged whenever an entity is present. The entity-taking constructors either wrap
- * a supplied entity or create a new empty one, then derive StatusColour from StatusId once through
- * OnInitialised. The colour lives only on the view model, not on the entity.
+ * a supplied entity or create a new empty one, then derive StatusColour from StatusId through
+ * OnInitialised; the StatusId setter derives it again whenever the status changes. The colour lives
+ * only on the view model, not on the entity.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.ZENNOZA;
@@ -63,29 +64,39 @@
         {
         }
         /// <summary>
+        /// Gives StatusColour its initial value once the entity is in place.
+        /// </summary>
+        private void OnInitialised()
+        {
+            UpdateStatusColour();
+        }
+        /// <summary>
         /// Maps StatusId to a KPI colour by comparing it with the key of each CrewAllowanceStatus
         /// value in turn. The checks are independent ifs rather than else-if, and a StatusId
-        /// matching none of them leaves StatusColour unchanged. Because this runs only from
-        /// constructors, assigning StatusId later does not recompute the colour.
-        /// </summary>
-        private void OnInitialised()
-        {
+        /// matching none of them gives the default KPI value, so no colour is carried over from an
+        /// earlier status. StatusColour is assigned once, at the end, so bindings never see an
+        /// intermediate colour.
+        /// </summary>
+        private void UpdateStatusColour()
+        {
+            KPI colour = default(KPI);
             if (StatusId == EnumsHelper.GetKeyValue(CrewAllowanceStatus.NEW))
             {
-                StatusColour = KPI.GREY;
+                colour = KPI.GREY;
             }
             if (StatusId == EnumsHelper.GetKeyValue(CrewAllowanceStatus.FILLED))
             {
-                StatusColour = KPI.Green;
+                colour = KPI.Green;
             }
             if (StatusId == EnumsHelper.GetKeyValue(CrewAllowanceStatus.APPROVED))
             {
-                StatusColour = KPI.BLUE;
+                colour = KPI.BLUE;
             }
             if (StatusId == EnumsHelper.GetKeyValue(CrewAllowanceStatus.INPROGRESS))
             {
-                StatusColour = KPI.ORANGE;
-            }
+                colour = KPI.ORANGE;
+            }
+            StatusColour = colour;
         }
         #endregion Constructor
 
@@ -208,6 +219,8 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // Before the StatusId notification, so its handlers read a matching colour.
+                        UpdateStatusColour();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
